Reloading the mission menu while the daily mission manager is still initializing rebuilds the rows immediately from data that may not be ready. A reload should keep the loading panel up and refresh once the manager is ready. Reloading with a ready manager must still refresh immediately.

The opening sequence already treats the manager as something that may not be ready: it raises loadingPanel, polls DailyMissionManager.Instance.initilized once per frame, and only then calls UpdateMissionMenu. ReloadMissionMenu calls UpdateMissionMenu directly, with no such check. The cause is that the wait lives inside Start, so the other way into a rebuild cannot share it. A reload that arrives early therefore works on whatever the manager holds at that moment, which is probably incomplete mission data.

I want one wait used by both paths, so I give the panel, the polling loop and the rebuild their own coroutine, UpdateWhenReady, and have Start yield on it. The simpler alternative is to make ReloadMissionMenu return early when initilized is false. That holds up only while Start is still polling; if the manager goes back to uninitialized later, nothing would pick the refresh up again. Putting the wait inside UpdateMissionMenu would change a public method that other code may call directly, so I leave that one as it is.

Take a reload with initilized false that turns true three frames later. Today UpdateMissionMenu runs during the call itself, three frames too early. With the shared wait, the panel goes up during the call and the rebuild runs when the poll sees true. With initilized already true, both versions call UpdateMissionMenu before ReloadMissionMenu returns. I keep that as a direct branch because StartCoroutine needs an active object, and a reload on an inactive menu should not start failing when the data is ready.

A reload during the opening wait leaves two coroutines polling, so the rows are rebuilt twice once the manager is ready. That should be harmless as long as UpdateMissionMenu can be repeated, which a reload already relies on. A test should pin down that an early reload leaves the rows alone and the panel visible until initilized turns true, and that a ready reload refreshes within the call. The wait still has no timeout.

@@ -71,6 +71,15 @@
 			DailyMissionManager.Instance.ClaimAllRewardBtn ();
 		});
 
+		yield return StartCoroutine (UpdateWhenReady ());
+	}
+
+	/// <summary>
+	/// Shows the loading panel until the manager is initialized, then rebuilds the menu. Shared by
+	/// the first build in Start and by reloads that arrive too early.
+	/// </summary>
+	IEnumerator UpdateWhenReady ()
+	{
 		loadingPanel.SetActive (true);
 
 		// Polls once per frame with no timeout. The loading panel stays visible for as long as the
@@ -209,7 +218,12 @@
 
 	public void ReloadMissionMenu ()
 	{
-		// Rebuilds every row from the manager's current state.
-		UpdateMissionMenu ();
+		// Rebuilds every row from the manager's current state, at once if the manager is ready and
+		// otherwise as soon as it is. The direct call also works while this object is inactive,
+		// where a coroutine cannot be started.
+		if (DailyMissionManager.Instance.initilized)
+			UpdateMissionMenu ();
+		else
+			StartCoroutine (UpdateWhenReady ());
 	}
 }
